The hash class can only produce a result that fits in one block. If the configured hash size exceeds the block rate, every byte past the rate comes back as zero, and the SHAKE padding byte cannot be selected at all. Please support SHAKE128 and SHAKE256 through a constructor that takes the strength (128 or 256) and the output length in bits. It should reject other strengths and lengths that are not positive multiples of 8 with an ArgumentOutOfRangeException. Long results must be filled completely, cloning must work in the new modes, and existing digests must not change.

The sponge here is almost everything SHAKE needs. It absorbs rate-sized blocks, pads the remainder and reads lanes out of State. What it lacks is the part after the first output block, plus a way to pick the SHAKE domain byte. I want both SHAKE strengths with a caller-chosen output length, built on the machinery that exists, and no change to the fixed-length digests that callers compute today.

The output limit sits in HashFinal. It allocates HashSizeValue / 8 bytes and then makes a single pass over the 5x5 state, skipping every lane whose index x + 5 * y is at or above RateBytes / 8. Once that pass is over, nothing permutes State and reads again. A hash size no larger than the rate is served correctly, while a larger one gets a full-length array whose tail is never written.

Concretely, take a rate of 72 and a HashSizeValue of 1024. The present lines allocate 128 bytes and fill indices 0 to 71 from nine lanes. Indices 72 to 127 stay zero, with no exception to reveal it. Under the new lines the first block fills the same 72 bytes, Permute runs once, and the remaining 56 bytes come from the first seven lanes of the new state.

I move the reading into a Squeeze method that loops until the requested length is reached and calls Permute only when a further block is needed. Permuting at the top of the loop, guarded by index being above zero, means that a result which fits in one block involves no extra permutation. A length exactly equal to the rate also stops after one block, because the loop condition fails before another permutation could happen.

The per-lane order has to stay exactly as it is: y outside, x inside, low byte first, then a shift right by 8. I keep those loops in one helper for a block and one for a lane. For any hash size up to the rate, the bytes written and their positions are therefore the same as before. That is the property that protects the existing digests, and it deserves its own regression test.

Padding is the second gap. Pad writes 6 when PaddingVariant is 2 and 1 for anything else, so there is no value that yields the SHAKE byte, 31. I give the value 3 that meaning. Today 3 would fall into the branch that writes 1, so a derived class that already sets 3 would see a different digest. That is improbable, but the derived providers should be checked for it.

The tight case in Pad needs care as well. When only one byte is free, the start and end markers share it, and the present code writes 129 whatever the variant. For SHAKE the shared byte has to be 31 plus 128, which is 159. With a rate of 168 and 167 bytes left over, the old branch would write 129 at index 167, and the new one writes 159 there when the variant is 3.

For the other variants I leave that shared byte at 129, including variant 2. Altering it would change digests that callers can obtain today, and this work is meant to add modes, not shift existing results. With three leftover bytes and SHAKE128, the ordinary branch applies: index 3 gets 31, index 167 gets 128, and everything between stays zero.

The rate follows from the strength. The capacity is twice the strength, so strength 128 leaves 200 - 32 = 168 bytes and strength 256 leaves 200 - 64 = 136. That exposes a further obstacle: Initialize allocates BlockBuffer with a fixed 144 bytes. This is enough for a rate of 136 but not for 168, where a partial block can be up to 167 bytes long. I size the buffer as the larger of 144 and RateBytes, which leaves it at 144 for every rate up to that figure.

The order inside the new constructor matters because of this. It chains to the parameterless one, so any common setup still happens, then overwrites the hash size, the rate and the padding variant, and finally calls Initialize itself. Without that last call, SHAKE128 could be left with a buffer sized for the default rate. Initialize also resets BufferedCount and allocates a fresh State, so running it on an instance that has hashed nothing is harmless.

Cloning meets the same buffer size. CopyStateTo copies the full BlockBuffer length into the target's buffer, and a target constructed with the default rate has only 144 bytes, so copying 168 into it would overrun. I replace the target's buffer when it is shorter than the source's. The Sha224, Sha256 and Sha384 providers call CopyStateTo from their own CloneHash overrides; their buffers are probably equal in length on both sides, so the new branch should not run for them.

I considered a separate derived class, since the fixed-size SHA providers follow that pattern. However, the single-pass read, the padding choice and the fixed buffer all live in this class, and Pad is private, so a derived class would still depend on every one of these changes and contribute little more than a constructor. A constructor with two arguments is the smaller step. Code such as new Keccak512() in AlgorithmProvider keeps binding to the parameterless constructor.

Argument checks belong in that constructor because a bad value would otherwise produce a plausible but wrong result. An output of 12 bits would be truncated by the division by 8 to a single byte, and a strength of 192 would quietly select a mode that SHAKE does not define. Both are rejected with ArgumentOutOfRangeException, as are zero and negative lengths. I set no further upper limit, since a longer output only means more turns of the squeeze loop.

Tests should pin the published SHAKE128 and SHAKE256 vectors for an empty message, with outputs below, exactly at and above the rate. A 512-bit result should be a prefix of a 4096-bit one for the same input. SHAKE128 inputs of 150, 167 and 168 bytes exercise the larger buffer, the shared padding byte and a full block. A clone taken after 150 bytes should finish with the same result as its source, and the fixed-length digests should match their present values.

@@ -1,9 +1,10 @@
 /*
- * Computes a 512-bit Keccak-family hash through the .NET HashAlgorithm pipeline. HashCore buffers
- * input and feeds whole rate-sized blocks to Absorb, which XORs each block into the 5x5 lane State
- * and runs the 24-round Permute. HashFinal pads the leftover buffered bytes, absorbs them and
- * reads the digest from the first lanes. State, BlockBuffer and BufferedCount are shared mutable
- * fields, and Initialize must allocate them before any data is hashed.
+ * Computes a 512-bit Keccak-family hash, or SHAKE output of a chosen length, through the .NET
+ * HashAlgorithm pipeline. HashCore buffers input and feeds whole rate-sized blocks to Absorb,
+ * which XORs each block into the 5x5 lane State and runs the 24-round Permute. HashFinal pads the
+ * leftover buffered bytes, absorbs them and lets Squeeze read the result from the first lanes,
+ * permuting again whenever a rate-sized block runs out. State, BlockBuffer and BufferedCount are
+ * shared mutable fields, and Initialize must allocate them before any data is hashed.
  */
 namespace Ciphers {
 	internal class Keccak512 : System.Security.Cryptography.HashAlgorithm {
@@ -19,12 +20,14 @@
 		public static ulong[][] RotationOffsets;
 
 		/// <summary>
-		/// Bytes absorbed per block: 200 minus 128, which is 72 here, or nine 64-bit lanes.
+		/// Bytes absorbed or squeezed per block. The default is 200 minus 128, which is 72, or nine
+		/// 64-bit lanes; SHAKE128 uses 168 and SHAKE256 uses 136.
 		/// </summary>
 		protected int RateBytes;
 
 		/// <summary>
-		/// Selects the first padding byte in Pad: 2 gives 6, and any other value gives 1.
+		/// Selects the first padding byte in Pad: 2 gives 6, 3 gives 31 (SHAKE), and any other
+		/// value gives 1.
 		/// </summary>
 		protected int PaddingVariant;
 
@@ -48,12 +51,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets up SHAKE128 or SHAKE256 with a caller-chosen output length. For the same input, a
+		/// shorter output is always a prefix of a longer one.
+		/// </summary>
+		/// <param name="strengthBits">Either 128 or 256.</param>
+		/// <param name="outputBits">Length of the result in bits, a positive multiple of 8.</param>
+		public Keccak512(int strengthBits, int outputBits) : this() {
+			if (strengthBits != 128 && strengthBits != 256) {
+				throw new System.ArgumentOutOfRangeException("strengthBits", "The strength must be 128 or 256 bits.");
+			}
+			if (outputBits <= 0 || outputBits % 8 != 0) {
+				throw new System.ArgumentOutOfRangeException("outputBits", "The output length must be a positive multiple of 8 bits.");
+			}
+			HashSizeValue = outputBits;
+			// The capacity is twice the strength, which leaves a rate of 168 or 136 bytes.
+			RateBytes = 200 - 2 * strengthBits / 8;
+			PaddingVariant = 3;
+			// The block buffer depends on the rate, so it is allocated again here.
+			Initialize();
+		}
+
 		/// <summary>Functional copy of fields into a new SHA3 object.</summary>
 		protected void CopyStateTo(Keccak512 target) {
 			for (int x = 0; x < 5; x++) {
 				for (int y = 0; y < 5; y++) {
 					target.State[x][y] = State[x][y];
 				}
+			}
+			// A target built with the default rate has a shorter buffer than SHAKE128 needs.
+			if (target.BlockBuffer.Length < BlockBuffer.Length) {
+				target.BlockBuffer = new byte[BlockBuffer.Length];
 			}
 			GeneralHelpers.CopyArray(BlockBuffer, 0, target.BlockBuffer, 0, BlockBuffer.Length);
 			target.BufferedCount = BufferedCount;
@@ -73,27 +101,7 @@
 			// Pad always returns whole blocks, so Absorb's length check passes.
 			byte[] padded = Pad(BlockBuffer, BufferedCount);
 			this.Absorb(padded, RateBytes);
-			HashValue = new byte[HashSizeValue / 8];
-			int index = 0;
-			for (int y = 0; y < 5; y++) {
-				for (int x = 0; x < 5; x++) {
-					// Only lanes with index x + 5y below RateBytes/8 (nine) are output, and they
-					// are read in the same order Absorb fills them.
-					if (x + 5 * y >= RateBytes / 8) {
-						continue;
-					}
-					ulong lane = State[x][y];
-					for (int k = 0; k < 8; k++) {
-						if (index < HashSizeValue / 8) {
-							// Lanes are emitted little-endian: the low byte first, then shifting
-							// right by 8.
-							HashValue[index] = (byte)lane;
-							index++;
-						}
-						lane >>= 8;
-					}
-				}
-			}
+			HashValue = Squeeze(HashSizeValue / 8);
 			return HashValue;
 		}
 
@@ -135,7 +143,8 @@
 			for (int i = 0; i < State.Length; i++) {
 				State[i] = new ulong[5];
 			}
-			BlockBuffer = new byte[144];
+			// 144 bytes cover every fixed-length rate; SHAKE128 needs room for 168.
+			BlockBuffer = new byte[System.Math.Max(144, RateBytes)];
 		}
 		#region Padding stage
 		private byte[] Pad(byte[] data, int length)
@@ -146,15 +155,21 @@
 			byte[] padded = new byte[paddedLength];
 			GeneralHelpers.CopyArray(data, 0, padded, 0, length);
 			// When only one padding byte fits (for example a length of 71 with a rate of 72), the
-			// start and end markers share one byte, 129.
+			// start and end markers share one byte: 159 (31 plus 128) for SHAKE, otherwise 129.
 			if (length % RateBytes <= RateBytes - 2) {
 				if (PaddingVariant == 2) {
 					padded[length] = 6;
 				}
+				else if (PaddingVariant == 3) {
+					padded[length] = 31;
+				}
 				else {
 					padded[length] = 1;
 				}
 				padded[paddedLength - 1] = 128;
+			}
+			else if (PaddingVariant == 3) {
+				padded[length] = 159;
 			}
 			else {
 				padded[length] = 129;
@@ -189,6 +204,53 @@
 		{
 			// Assembles 8 bytes as a little-endian 64-bit value.
 			return (ulong)(data[offset + 7] & 255) << 56|(ulong)(data[offset + 6] & 255) << 48|(ulong)(data[offset + 5] & 255) << 40|(ulong)(data[offset + 4] & 255) << 32|(ulong)(data[offset + 3] & 255) << 24|(ulong)(data[offset + 2] & 255) << 16|(ulong)(data[offset + 1] & 255) << 8|(ulong)(data[offset] & 255);
+		}
+		#endregion
+
+		#region Squeeze stage
+		/// <summary>
+		/// Reads length bytes out of State, running Permute between rate-sized blocks but not
+		/// after the last one.
+		/// </summary>
+		private byte[] Squeeze(int length)
+		{
+			byte[] output = new byte[length];
+			int index = 0;
+			while (index < length) {
+				if (index > 0) {
+					// The previous block is used up, so the state is permuted for the next one.
+					Permute(State);
+				}
+				index = SqueezeBlock(output, index);
+			}
+			return output;
+		}
+
+		private int SqueezeBlock(byte[] output, int index)
+		{
+			int laneCount = RateBytes / 8;
+			for (int y = 0; y < 5; y++) {
+				for (int x = 0; x < 5; x++) {
+					// Only lanes with index x + 5y below laneCount are output, and they are read
+					// in the same order Absorb fills them.
+					if (x + 5 * y >= laneCount) {
+						continue;
+					}
+					index = WriteLane(State[x][y], output, index);
+				}
+			}
+			return index;
+		}
+
+		static int WriteLane(ulong lane, byte[] output, int index)
+		{
+			// Lanes are emitted little-endian: the low byte first, then shifting right by 8.
+			for (int k = 0; k < 8 && index < output.Length; k++) {
+				output[index] = (byte)lane;
+				index++;
+				lane >>= 8;
+			}
+			return index;
 		}
 		#endregion
 
